The tests check that long and multi-byte entries are cut to fit their 20-byte slot when saved, but never read such a buffer back. Nobody checks what the text box shows after loading a full or truncated buffer. Add coverage showing that loading returns exactly the cut-off values, one per slot, with no stray padding bytes. That way save and load agree in the edge cases too.

The tests drive Form1 through reflection. Save joins lines with CRLF into tbCisla, calls NactiCislaDoRam and returns UsbRamKonfigurace. SaveKeepsEachEntryInsideItsSlot pins the write side of the hard cases. An over-long numeric line becomes "007: 123456789012345". Lines after the hundredth are dropped. Eight "ž" characters become seven, with byte 19 left NUL. The only test of NactiRamDoCisel is LoadReadsSavedNumbersBack, and every entry in it fits comfortably in its slot. So it is untested whether the reader handles a slot with no NUL terminator at all, and whether it handles a NUL that sits right after a multi-byte sequence rather than after a short ASCII string.

Both cases are easy to get wrong in the reader. A slot filled to all 20 bytes gives a reader that scans for the first NUL nothing to stop on. It could run into the next slot, or strip a fixed-length prefix and miscount. A truncated UTF-8 slot is the other risk: if the reader decodes all 20 bytes and does not drop the trailing NUL, the text box gets "žžžžžžž\0" instead of "žžžžžžž". Either failure would corrupt what the user sees after a load.

I want a small Load helper next to Save that mirrors what the existing load test does inline. It clears tbCisla, calls NactiRamDoCisel and returns Lines. Clearing first means the assertions only see what the load writes. I leave LoadReadsSavedNumbersBack as it stands rather than rewriting it to use the helper, because nothing about it needs to change. The new case gets its own Fact, since it covers a different concern from the existing round trip: data the save side has already shortened.

The new test reuses the 120-line input from the truncation test. With the current save behaviour, all 100 slots hold "NNN: 123456789012345" with no NUL. A correct load should therefore give "123456789012345" for each of the first 100 lines, and nothing non-empty after them. I check the tail with Skip(100) and not a fixed count, because the load test's use of Take(96) suggests the exact line count, and whether there is a trailing empty line, is not something the tests pin. Then the same form saves "žžžžžžžž". Because each save overwrites the whole buffer, the load should give "žžžžžžž" as line 0 and empty strings for the next 99 lines. That also confirms that the 120-line contents do not reappear through the reader.

The example values show the contrast. Today, the 120-line buffer loaded back has no assertion on it at all. With the new case, each of lines 0 to 99 must equal "123456789012345". For the "ž" buffer, bytes 0 to 18 hold "007: " plus fourteen UTF-8 bytes and byte 19 is 0, and the load must give exactly seven characters. No production code changes; only new checks are added, and none of the existing ones are loosened.

@@ -28,6 +28,16 @@
             Cisla(form).Text = string.Join("\r\n", lines);
             Call(form, "NactiCislaDoRam");
             return Ram(form);
+        }
+
+        /// <summary>
+        /// Clears the text box first so that only what the load writes is checked.
+        /// </summary>
+        static string[] Load(Form1 form)
+        {
+            Cisla(form).Text = "";
+            Call(form, "NactiRamDoCisel");
+            return Cisla(form).Lines;
         }
 
         /// <summary>
@@ -101,5 +111,25 @@
                 Assert.Equal(Padded("106: "), Entry(ram, 99));
             }
         }
+
+        [Fact]
+        public void LoadReadsEntriesAsCutOffBySave()
+        {
+            using (Form1 form = new Form1())
+            {
+                Save(form, Enumerable.Range(1, 120).Select(n => "12345678901234567890" + n).ToArray());
+                string[] lines = Load(form);
+                // Every slot is full with no NUL; only the 15 digits beside the label come back,
+                // and nothing from the lines after the hundredth.
+                Assert.All(lines.Take(100), l => Assert.Equal("123456789012345", l));
+                Assert.All(lines.Skip(100), l => Assert.Equal("", l));
+
+                Save(form, "žžžžžžžž");
+                lines = Load(form);
+                // The NUL left in byte 19 is not read back as part of the entry.
+                Assert.Equal("žžžžžžž", lines[0]);
+                Assert.All(lines.Skip(1).Take(99), l => Assert.Equal("", l));
+            }
+        }
     }
 }
